Text wrapping goes stale when a text item is moved or given a different font after it has been drawn once. The old line breaks are kept, so the text can run past the right edge or wrap too narrowly. Wrapping should follow the item's current position and font.

The manager caches the wrapped lines of each item in `lines_`. In `Draw` it rebuilds them only when `lines_` is null, and only the `Data` setter ever sets it back to null. The wrapping itself depends on more than the text. The wrap width comes from the x position: it is 1152 minus `Pos.X`, never less than 320. The measurements come from `Font`. Both `Pos` and `Font` are public fields that any screen can assign at any time, and neither assignment invalidates the cache. Take an item created at x = 150. It wraps at 1002 pixels. If it is later moved to x = 900, the wrap width should become 320, but the cached lines stay up to about 1002 wide and now stretch far past 1152. Swapping to a larger font after the first draw has the same effect.

I could turn `Pos` and `Font` into properties whose setters clear `lines_`, as `Data` already does. That would break callers that write `t.Pos.X = ...` directly, though, because a property returning a struct cannot be partly assigned. The fields should stay as they are. Instead, the item remembers the x position and font its lines were built for, and `Draw` rebuilds when either differs from the current values. `Draw` records these values right after it calls `CalculateLines`, so the only changes needed are that check and two small fields on `Text`.

Only `Pos.X` matters, because `Pos.Y` plays no part in wrapping. Moving an item vertically, which is probably what most callers do, keeps the cache. The x comparison is exact, which is fine because the stored value is a copy of the same float. The font comparison is by reference. The recorded font starts out null, but on the first draw `lines_` is null anyway, so nothing changes there. Setting `Data` still clears `lines_` and forces a rebuild as before. A test should draw an item at x = 150, move it to x = 900, draw again, and check that the lines are now wrapped to 320. It should also check that changing only `Pos.Y` leaves the same array in place.

@@ -51,9 +51,13 @@
                 Text t = texts_[i];
                 if (t.Visible)
                 {
-                    if (t.lines_ == null)
+                    // The wrapping depends on the font and the x position as well as the text, so
+                    // the lines are rebuilt whenever either differs from what they were built with.
+                    if (t.lines_ == null || t.linesX_ != t.Pos.X || t.linesFont_ != t.Font)
                     {
                         CalculateLines(t);
+                        t.linesX_ = t.Pos.X;
+                        t.linesFont_ = t.Font;
                     }
 
                     Vector2 pos = t.Pos;
@@ -198,6 +202,11 @@
 
         internal string[] lines_;
 
+        // The x position and font that lines_ was last wrapped for. Draw compares them with Pos
+        // and Font to notice when the cached lines are out of date.
+        internal float linesX_;
+        internal SpriteFont linesFont_;
+
         public Vector2 Pos;
         public Color Color;
         public SpriteFont Font;
